When a tab is missing, stays open or will not move, a tab control gives no clue why. Requests to add, show, close, transfer or reorder a tab that it cannot honour are dropped in silence, and a close refused by a listener looks the same as a click that did nothing.

Ignored requests should leave a warning in the trace output by default. On request, code should be able to raise the level to follow ordinary tab changes and refused closes too, with individual tabs and controls told apart. What happens to the tabs themselves must not change.

The tab operations all open with a guard that returns without a word. AddTab returns for a null tab or one the control already has, ActivateTab returns for a null tab or one that is not in m_tabs, and CloseTab returns when IndexOf gives a negative number. TransferTab and MoveTabIndex do the same for a bad target or position. The guards are sensible, but a caller that hits one gets nothing: no return value, no exception, no message.

That matters because the symptoms are all alike. A tab that does not appear in the target after TransferTab may have had a null target, the same control as target, or a source that never held the tab. The three conditions share one if, so even a breakpoint on the return does not say which one fired without inspecting the arguments.

I do not want to turn these cases into exceptions or boolean results. Callers may well lean on the tolerance, and a void method that starts throwing is a different contract. Writing to the trace leaves every return path, event and order of operations as it is, which is what a diagnostic should do.

For the output I use TraceSource from System.Diagnostics. It needs only a using directive, carries a severity with each line and has a switch I can set. I start it at SourceLevels.Warning, so ignored requests show up without any setup, while the chatter of normal use stays off. A public static TabTraceLevel reads and sets that switch, because someone chasing a tab problem has to be able to raise it from code.

The severities need some thought. An ignored request is a Warning, since the caller asked for something and did not get it. A close refused through OnPreviewClose is not a fault: somebody probably pressed cancel. That one is Information, and so is a close on a tab that no control holds. Adding, showing, closing, transferring and reordering are Verbose.

The close without a control deserves its own line because of the order in TabItem.CloseTab. It throws OnTabClosing first and only then calls TabControlGadget?.CloseTab(this), so with a null control the listeners are told of a closing that no control carries out. A listener could also have taken the tab out during that event, which is why I keep it below Warning. The check sits after the throw, so it sees the state the call itself sees.

A message is useless if it cannot say which tab it means. The label is the tempting choice, but two tabs can carry the same one, and titles can be edited. I number tabs and controls as they are created and print the type name with the number, for example TabItem #7. If the tab has a Resource, its type name follows. Since DockContainer derives from TabControl, using GetType().Name also tells a dock from a plain control.

Cost is the other concern, as these methods run on ordinary clicks. TraceTab asks the switch first and returns before it builds any text, so with the default level a Verbose call costs a small argument array and a test. For the same reason call sites hand over the tab or control object itself, and Describe turns it into text only once the line is really going to be written.

ActivateTab needs one more restraint. It carries on when the tab is already the active one, and only the changed flag tells the two cases apart. I trace only when changed is true, and I keep the previous tab in a local before ActiveTab is overwritten so the line can name it. Activating the same tab twice gives one Verbose line rather than two.

AddTab quietly corrects its position: a negative index or one beyond the count becomes the end. That is documented for the default, so it is no warning, but it explains tabs landing in odd places. I remember the requested index before the correction and report both. With two tabs in the control, AddTab(tab, 9) inserts at 2 today and says nothing. Afterwards it still inserts at 2, and at Verbose the line reads "added at position 2, asked for 9". The heading counts 3 tabs, because the line is written after the insert.

MoveTabIndex mixes two kinds of return in one condition: positions that do not exist, and _from equal to _to. The second is a harmless request with nothing to do, so it should not produce a warning. I split the condition in two. The result is the same for every input, because both branches only return. Take a plain control, numbered 1, with three tabs, and MoveTabIndex(0, 3) on the first of them, numbered 1. Now it returns silently, as 3 is not below the count. Then it returns just the same, but leaves "TabControl #1 with 3 tabs, tab TabItem #1: not moved from position 0 to 3". MoveTabIndex(1, 1) stays quiet.

The overload of CloseTab that takes an index has its own silent path, since a missing tab never reaches the other overload. It gets a warning with the position, and there is no tab to describe, so the line says none there. For TransferTab I spell out the reason in words, testing in the same order as the condition: no target, same control, then not a tab of this control. The successful case is traced before OnTabRemove is thrown, so whatever listeners cause comes after it in the output.

The numbering uses plain static counters. Gadgets are probably created on one thread, and if two ever shared a number the only harm would be a less clear message, so I do not add locking. The numbers are not saved and nothing but the trace reads them.

A test should attach a listener through Trace output and pin down a few things: an out-of-range move and a duplicate add each give one warning at the default level, moving a tab to its own position gives none, and a normal add or close gives nothing until TabTraceLevel is raised to Verbose. It should also check that tab order, ActiveTab and the thrown events are the same at either level, since that is the promise this change rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using SolbeTec.Core.Utils;
@@ -27,6 +28,53 @@
         protected List<TabItem> m_tabs = new List<TabItem>();
         protected Button m_addTab;
         private eTabControlFlags m_flags;
+
+        private static readonly TraceSource ms_trace = new TraceSource("SolbeTec.TabControl", SourceLevels.Warning);
+        private static int ms_traceCount;
+        // tells the controls apart in the trace
+        private readonly int m_traceNumber = ++ms_traceCount;
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// How much all tab controls write to the trace. Warning (the default): requests that were
+        /// ignored; Information: also closes that were refused or had no control to act on;
+        /// Verbose: also every tab added, shown, closed or moved.
+        /// </summary>
+        public static SourceLevels TabTraceLevel
+        {
+            get { return ms_trace.Switch.Level; }
+            set { ms_trace.Switch.Level = value; }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a line about a tab of _control to the trace; either may be null. The text is only
+        /// built when _type is let through, so pass tabs and controls as they are in _args.
+        /// </summary>
+        internal static void TraceTab(TraceEventType _type, TabControl _control, TabItem _tab, string _format, params object[] _args)
+        {
+            if (!ms_trace.Switch.ShouldTrace(_type))
+                return;
+            string control = (_control == null) ? "no control" : $"{Describe(_control)} with {_control.m_tabs.Count} tabs";
+            string text = string.Format(_format, _args.Select(_a => Describe(_a)).ToArray());
+            ms_trace.TraceEvent(_type, 0, $"{control}, tab {Describe(_tab)}: {text}");
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The text for a value in the trace: type and number for tabs and controls.
+        /// </summary>
+        private static string Describe(object _value)
+        {
+            if (_value is TabControl control)
+                return $"{control.GetType().Name} #{control.m_traceNumber}";
+            if (_value is TabItem tab)
+            {
+                string resource = (tab.Resource == null) ? "" : $" on {tab.Resource.GetType().Name}";
+                return $"{tab.GetType().Name} #{tab.TraceNumber}{resource}";
+            }
+            return _value?.ToString() ?? "none";
+        }
 
         public StackPanel TabContainer { get; private set; }
         public GUIBase ClientPanel { get; private set; }
@@ -129,10 +177,16 @@
         public virtual void AddTab(TabItem _tab, int _index = -1)
         {
             if (_tab == null || m_tabs.Contains(_tab))
-                return;
+            {
+                TraceTab(TraceEventType.Warning, this, _tab,
+                    _tab == null ? "not added: there is no tab" : "not added: the control has it already");
+                return;
+            }
+            int askedIndex = _index;
             if (_index < 0 || _index > m_tabs.Count)
                 _index = m_tabs.Count;
             m_tabs.Insert(_index, _tab);
+            TraceTab(TraceEventType.Verbose, this, _tab, "added at position {0}, asked for {1}", _index, askedIndex);
             _tab.TabControlGadget = this;
             if (!string.IsNullOrEmpty(TabItemStyle))
                 _tab.StyleName = TabItemStyle;
@@ -174,9 +228,16 @@
         public void ActivateTab(TabItem _tab)
         {
             if (_tab == null || !m_tabs.Contains(_tab))
-                return;
-            bool changed = ActiveTab != _tab;
+            {
+                TraceTab(TraceEventType.Warning, this, _tab, "not shown: its control is {0}", _tab?.TabControlGadget);
+                return;
+            }
+            TabItem previous = ActiveTab;
+            bool changed = previous != _tab;
             ActiveTab = _tab;
+            // pressing the active tab again comes here too: only a change is worth a line
+            if (changed)
+                TraceTab(TraceEventType.Verbose, this, _tab, "shown, the active tab before it: {0}", previous);
             _tab.ActiveTimestamp = DateTime.Now;
             foreach (var tab in m_tabs)
             {
@@ -200,7 +261,11 @@
         {
             int index = m_tabs.IndexOf(_tab);
             if (index < 0)
-                return;
+            {
+                TraceTab(TraceEventType.Warning, this, _tab, "not closed: its control is {0}", _tab?.TabControlGadget);
+                return;
+            }
+            TraceTab(TraceEventType.Verbose, this, _tab, "closes at position {0}, active tab: {1}", index, ActiveTab);
             OnTabRemove.Throw(this, _tab);
             RemoveTabInternal(_tab);
             _tab.Destroy();
@@ -218,6 +283,8 @@
             var tab = GetTab(_index);
             if (tab != null)
                 CloseTab(tab);
+            else
+                TraceTab(TraceEventType.Warning, this, null, "nothing to close at position {0}", _index);
         }
 
         public void CloseAllTabs(params TabItem[] _except)
@@ -299,9 +366,20 @@
         public void TransferTab(TabItem _tab, TabControl _target, int _index = -1)
         {
             if (_target == null || _target == this || !m_tabs.Contains(_tab))
-                return;
+            {
+                string reason;
+                if (_target == null)
+                    reason = "there is no target";
+                else if (_target == this)
+                    reason = "the target is the same control";
+                else
+                    reason = "it is not a tab of this control";
+                TraceTab(TraceEventType.Warning, this, _tab, "not transferred to {0}: {1}", _target, reason);
+                return;
+            }
             bool wasActive = ActiveTab == _tab;
             int index = m_tabs.IndexOf(_tab);
+            TraceTab(TraceEventType.Verbose, this, _tab, "transfers from position {0} to {1}, asked for position {2}", index, _target, _index);
             OnTabRemove.Throw(this, _tab);
             RemoveTabInternal(_tab);
             if (wasActive)
@@ -318,8 +396,15 @@
         public void MoveTabIndex(int _from, int _to)
         {
             var tab = GetTab(_from);
-            if (tab == null || _to < 0 || _to >= m_tabs.Count || _from == _to)
-                return;
+            if (tab == null || _to < 0 || _to >= m_tabs.Count)
+            {
+                TraceTab(TraceEventType.Warning, this, tab, "not moved from position {0} to {1}", _from, _to);
+                return;
+            }
+            // already there: nothing was ignored
+            if (_from == _to)
+                return;
+            TraceTab(TraceEventType.Verbose, this, tab, "moves from position {0} to {1}", _from, _to);
             m_tabs.RemoveAt(_from);
             m_tabs.Insert(_to, tab);
             TabContainer.AddChildGadget(tab, _to);
@@ -471,11 +556,25 @@
             {
                 var refused = OnPreviewClose.ThrowInterrupt(_r => _r is bool b && !b, eWindowCloseReason.Cancel);
                 if (refused is bool ok && !ok)
+                {
+                    TabControl.TraceTab(TraceEventType.Information, TabControlGadget, this, "kept open: a listener of OnPreviewClose refused");
                     return;
+                }
             }
             OnTabClosing.Throw();
+            // a listener may have taken the tab out already
+            if (TabControlGadget == null)
+                TabControl.TraceTab(TraceEventType.Information, null, this, "OnTabClosing was thrown, but no control holds the tab");
             TabControlGadget?.CloseTab(this);
         }
+
+        //---------------------------------------------------------------------------
+        private static int ms_traceCount;
+
+        /// <summary>
+        /// Tells the tabs apart in the trace (labels can be edited and need not differ).
+        /// </summary>
+        internal int TraceNumber { get; } = ++ms_traceCount;
 
         //---------------------------------------------------------------------------
         private Button m_closeButton;
